Each of the three groups in IOF_TmpXMLDeducGrupos has a SumaDeducciones total, but the class never derives it, so a caller who fills in the amounts and forgets the total saves zero. Nor can the class say whether a stored total agrees with its group. I want a row to give each group's total from its CU amounts plus RectDeducciones and RegInversiones, leaving the BI amounts out. It should also store all three totals on request, and check the stored ones within a margin the caller picks, refusing a negative margin. Stored totals must never change unasked.

The class is a plain row of decimal amounts, and its header comment says so outright: the class computes nothing, and the SumaDeducciones members hold only what callers store. The comment on G1SumaDeducciones repeats the point, saying that it stays zero unless set. Nothing is broken in the sense of wrong code, but the total and the amounts it should cover live side by side with no link between them.

The consequence is easy to state. Whoever builds a row has to know which members belong in the total, add them up by hand for three groups, and assign three properties. If one amount is left out of that sum, or the assignment is skipped, the row still looks valid. Because the amounts are non-nullable decimals, a forgotten total is zero, not missing, and zero is also a perfectly legal total.

The first thing to settle is which members count. The comments describe BI and CU pairs for the same item, each stored independently, so adding both halves of a pair would mix two figures about one item. The total is named after deductions, and RectDeducciones and RegInversiones stand in the group as single amounts with no twin. I therefore take the seven CU members plus those two. That reading is an inference from the names and layout, and it probably matches what callers store today, but it should be checked against the code that fills the rows before anyone relies on it.

An example shows the gap. Take a row where G1OpIntBienServCorBI is 1000, G1OpIntBienServCorCU is 210, G1ImportBienCorCU is 42.50 and G1RectDeducciones is -12.50, with everything else untouched. Today G1SumaDeducciones reads 0, and nothing in the class hints that it ought to be something else. With the new method, CalcularG1SumaDeducciones returns 240.00: the 1000 stays out because it is a BI amount, and the negative rectification lowers the total as it should.

The tempting shortcut is to turn G1SumaDeducciones itself into a computed property. I rule that out. It has a setter that callers may use, and it is a mapped member of a keyed row, so taking its storage away would alter what gets saved and would discard totals already stored. A total that came from elsewhere and disagrees with the amounts is information worth keeping, not something to overwrite silently on read.

A second option is a read-only property next to each stored total. That would work, but properties on a class like this tend to be picked up by mapping, serialisation and binding code, and I would have to mark each one to keep it out of the table. Methods avoid the question: they are not columns, and they make it plain at the call site that something is being worked out. So each group gets a Calcular method placed straight after its stored total.

I write the three sums out in full instead of sharing a helper. The members are separate properties with a group prefix, so a shared routine would need either nine parameters in the right order or reflection over names. Both hide the mistake most likely here, which is a G2 amount slipping into G3. With nine prefixed names in one column, a wrong prefix stands out immediately.

Calculating alone still leaves the caller with three assignments, so ActualizarSumasDeducciones stores the three results together. It is the only new method that changes the row. In the example above it takes G1SumaDeducciones from 0 to 240.00, and the untouched second and third groups get 0, which is what their amounts add up to. Calling it again with the same amounts gives the same totals, because no stored total feeds into the sums.

The other half of the need is checking a row that already carries totals. SumasDeduccionesCuadran compares each stored total with its calculated one and returns true only when all three are close enough. I take the margin as a required argument because the right value depends on how the figures were rounded. Amounts saved with fewer decimals than they were worked out with can add up to a cent more or less than a total rounded once, and the class cannot know whether that matters to a given caller.

With the same row and a stored total of 240.01, a margin of 0 gives false and a margin of 0.01 gives true, since the comparison includes the limit itself. The difference is taken as an absolute value, so 239.99 behaves the same way. A margin of 0 is a legitimate request for exact agreement, and decimal comparison ignores trailing zeros, so 240 and 240.00 agree.

A negative margin can never be met, because an absolute difference is never below zero. Returning false would tell the caller that the totals are wrong when it is the argument that is wrong, so I throw ArgumentOutOfRangeException with the parameter name. The System namespace, already in use for Guid, covers both that exception and Math.Abs, so no import is needed.

Several comments have to move with the code. The header can no longer say that the class computes nothing, so it now explains that the totals are never filled in on their own and names the methods that deal with them. The comment on G1SumaDeducciones keeps saying that it stays zero unless set, and adds the second way of setting it. The notes on the BI and CU pairs and on G1RectDeducciones now say which amounts count, including that G1RectDeduccionesBI does not, because that member is the easiest one to add by mistake.

For existing callers nothing shifts on its own. The stored totals keep their type, getter and setter, and neither the calculation nor the check writes to the row. Code that computes its own totals and assigns them goes on working, and it can adopt the new methods when convenient. Whether any such code uses a different set of amounts is the one thing I would still confirm.

A test should give each of the nine contributing members of a group a distinct value, such as successive powers of two, and give the BI amounts large values that would show up at once if they leaked in. Filling all three groups with different figures then catches a crossed prefix. Beyond that, I would pin that calculating leaves a stored total alone, that updating sets all three, that a mismatch in the third group alone makes the check false, that a difference equal to the margin passes, and that a negative margin throws.

@@ -1,8 +1,10 @@
 /*
  * Maps one row of decimal amounts for each GuidProceso and LiqPosicion pair. The amounts fall into
  * three groups, G1, G2 and G3, which repeat the same seventeen members, followed by one extra
- * member per group. All 54 amounts are non-nullable decimals and the class computes nothing, so
- * totals such as the SumaDeducciones members hold only what callers store.
+ * member per group. All 54 amounts are non-nullable decimals and hold only what callers store.
+ * The SumaDeducciones members are never filled in on their own: the Calcular methods return the
+ * total of a group, ActualizarSumasDeducciones stores the three totals, and
+ * SumasDeduccionesCuadran checks the stored totals against the amounts.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -22,7 +24,8 @@
 
         /// <summary>
         /// Most members come in BI and CU pairs for the same item, for example G1OpIntBienServCorBI
-        /// and G1OpIntBienServCorCU. Each member of a pair is stored independently.
+        /// and G1OpIntBienServCorCU. Each member of a pair is stored independently, and only the CU
+        /// member counts towards the calculated total of its group.
         /// </summary>
         public decimal G1OpIntBienServCorBI { get; set; }
 
@@ -55,7 +58,8 @@
         /// <summary>
         /// Inside the group, G1RectDeducciones and G1RegInversiones have no BI and CU twin.
         /// G1RectDeducciones pairs by name with G1RectDeduccionesBI, which is declared near the end
-        /// of the class.
+        /// of the class. G1RectDeducciones and G1RegInversiones both count towards the calculated
+        /// total of the group, while G1RectDeduccionesBI does not.
         /// </summary>
         public decimal G1RectDeducciones { get; set; }
 
@@ -63,11 +67,28 @@
 
         /// <summary>
         /// G1SumaDeducciones is an ordinary property, not a calculation over the members above, so
-        /// it stays zero unless set.
+        /// it stays zero unless set, either directly or through ActualizarSumasDeducciones.
         /// </summary>
         public decimal G1SumaDeducciones { get; set; }
 
         /// <summary>
+        /// Adds up the CU members of G1 plus G1RectDeducciones and G1RegInversiones. The stored
+        /// G1SumaDeducciones is neither read nor changed.
+        /// </summary>
+        public decimal CalcularG1SumaDeducciones()
+        {
+            return G1OpIntBienServCorCU
+                + G1OpIntBienInverCU
+                + G1ImportBienCorCU
+                + G1ImportBienInverCU
+                + G1AdqIntraBienCorCU
+                + G1AdqIntraBienInverCU
+                + G1CompRegEspAGPCU
+                + G1RectDeducciones
+                + G1RegInversiones;
+        }
+
+        /// <summary>
         /// G2 repeats G1's seventeen members one for one and in the same order.
         /// </summary>
         public decimal G2OpIntBienServCorBI { get; set; }
@@ -105,6 +126,22 @@
         public decimal G2SumaDeducciones { get; set; }
 
         /// <summary>
+        /// Adds up the same members as CalcularG1SumaDeducciones, taken from G2.
+        /// </summary>
+        public decimal CalcularG2SumaDeducciones()
+        {
+            return G2OpIntBienServCorCU
+                + G2OpIntBienInverCU
+                + G2ImportBienCorCU
+                + G2ImportBienInverCU
+                + G2AdqIntraBienCorCU
+                + G2AdqIntraBienInverCU
+                + G2CompRegEspAGPCU
+                + G2RectDeducciones
+                + G2RegInversiones;
+        }
+
+        /// <summary>
         /// G3 follows the same seventeen-member layout as G1 and G2.
         /// </summary>
         public decimal G3OpIntBienServCorBI { get; set; }
@@ -140,6 +177,22 @@
         public decimal G3RegInversiones { get; set; }
 
         public decimal G3SumaDeducciones { get; set; }
+
+        /// <summary>
+        /// Adds up the same members as CalcularG1SumaDeducciones, taken from G3.
+        /// </summary>
+        public decimal CalcularG3SumaDeducciones()
+        {
+            return G3OpIntBienServCorCU
+                + G3OpIntBienInverCU
+                + G3ImportBienCorCU
+                + G3ImportBienInverCU
+                + G3AdqIntraBienCorCU
+                + G3AdqIntraBienInverCU
+                + G3CompRegEspAGPCU
+                + G3RectDeducciones
+                + G3RegInversiones;
+        }
 
         /// <summary>
         /// These three BI members pair by prefix with G1RectDeducciones, G2RectDeducciones and
@@ -150,5 +203,31 @@
         public decimal G2RectDeduccionesBI { get; set; }
 
         public decimal G3RectDeduccionesBI { get; set; }
+
+        /// <summary>
+        /// Overwrites the three stored SumaDeducciones members with the calculated totals.
+        /// </summary>
+        public void ActualizarSumasDeducciones()
+        {
+            G1SumaDeducciones = CalcularG1SumaDeducciones();
+            G2SumaDeducciones = CalcularG2SumaDeducciones();
+            G3SumaDeducciones = CalcularG3SumaDeducciones();
+        }
+
+        /// <summary>
+        /// Returns true when each stored SumaDeducciones differs from its calculated total by no
+        /// more than tolerancia. Zero asks for exact agreement; a negative value is rejected.
+        /// </summary>
+        public bool SumasDeduccionesCuadran(decimal tolerancia)
+        {
+            if (tolerancia < 0)
+            {
+                throw new ArgumentOutOfRangeException("tolerancia");
+            }
+
+            return Math.Abs(G1SumaDeducciones - CalcularG1SumaDeducciones()) <= tolerancia
+                && Math.Abs(G2SumaDeducciones - CalcularG2SumaDeducciones()) <= tolerancia
+                && Math.Abs(G3SumaDeducciones - CalcularG3SumaDeducciones()) <= tolerancia;
+        }
     }
 }
